The camera service trusts the scene's main camera to be fully set up, and copes badly when it is not. If the camera lacks an arc mover or collision disabler, the editor can leave the service holding a dead component. If the tagged main camera is merely switched off, a second one is created beside it. A sphere mover saved as enabled stays enabled, and a disabled leftover plane mover can be picked over the working one. A partly prepared scene camera should end up complete and usable, while a properly prepared one behaves as it does today.

The constructor has to turn whatever camera the scene offers into one that carries an arc mover, a collision disabler, a sphere mover and a plane mover. It handles a camera with everything on it and, in a player build, no camera at all. The states in between are where it goes wrong, and they are easy to reach by hand: a component forgotten, a checkbox left in the wrong position, an old mover not removed.

The clearest fault is in the arc mover and the collision disabler, both fetched with GetComponent followed by the ?? operator. In the editor, Unity answers a failed generic GetComponent with an object that compares equal to null through Unity's own == but is not a null reference. The ?? operator looks only at the reference, so it keeps that empty object and never calls AddComponent. The sphere mover right below is tested with == and does not have this problem, so the file already contains the right form of the check.

Take a scene camera with no ArcMover, started in the editor. Under the present lines GetComponent<ArcMover>() hands back the empty object, ?? accepts it, and CameraArcMover refers to a component that is not on the camera; the first use that reaches the engine probably throws a missing component exception. In a player build the same call gives a real null, so the component is added and all is well. With an == test, both cases add the ArcMover and CameraArcMover is a live component. A fault that shows in the editor and vanishes in a build is an unpleasant one to chase, which is reason enough to deal with it.

Since three components need the same find-or-add step, I put it in one small generic method constrained to Component. The constraint matters: it lets the compiler bind == to Unity's overload inside the generic body, whereas an unconstrained T would not give that. Writing the == test out for each component would work too, but the next person adding one could easily reach for ?? again, so the comment on the method says why it is avoided.

The second gap is the camera itself. Camera.main returns only an enabled camera, so a scene whose tagged camera component is switched off looks exactly like a scene with no camera, and the constructor goes on to make a new one called "Main Camera". The scene's own camera, with its settings and any movers already on it, is ignored. If something enables it later, two cameras draw. The summary says a camera is made when the scene has none, which is not quite what happens here.

Before making one, I therefore look through the active objects tagged MainCamera, take the first that has a Camera component, and enable it. Because this runs only after Camera.main has come back null, any camera it finds there is a switched-off one. I considered falling back to any camera in the scene regardless of tag, but that could seize a camera meant for an interface layer or a render texture, and nothing here could tell them apart. The tag is the one statement of intent the scene gives. An object that is itself inactive is still passed over, since the tag search returns active objects only, and in that case a camera is made as it is now.

The third gap is the sphere mover. The comment states that it runs only between CameraMover.Init and Uninit, yet the line that disables it sits inside the branch that adds it. A sphere mover that came with the scene and was saved enabled keeps running from the start, against the stated rule. Disabling it whether it was found or added makes the comment true in both cases. One already saved disabled sees no difference. Initializer sets the Filters on SphereMover after constructing the camera, and switching the component off does not touch that assignment. What still has to be checked is that no other script starts the sphere mover before the camera service is constructed, because that start would now be undone; given the comment, that is unlikely.

The last gap is the choice of plane mover. The loop assigns every CameraMover that is not a SphereMover, so the last one on the object wins without regard to whether it is enabled. Suppose the camera carries a working mover first and a disabled leftover second. The present loop ends on the leftover, and the service hands out a mover that gets no frame updates. The new selection takes a candidate if nothing is held yet, if the candidate is enabled, or if the one held is disabled. For enabled then disabled, it keeps the first.

I want that rule to agree with the old one wherever the old one was sound. With two enabled movers the last is still chosen, with two disabled movers the last is still chosen, and with a single mover the answer cannot differ. I leave a lone disabled mover disabled instead of enabling it, because a scene may well hold it back until play begins, and unlike the sphere mover there is no written rule here to settle the matter. When no plane mover exists, the result is null as before and the existing branch below goes on to add one.

This adds no new failure path. An absent component is added, an absent camera is still made, and nothing in the constructor starts to throw where it did not. The public members keep their names and types, so the code that constructs the camera and registers its listener compiles unchanged. I do amend the summary and the property comments, because which camera is taken, which plane mover is chosen and the starting state of the sphere mover are things a caller can rely on.

Tests should run in the editor, since that is where the ?? fault lives. One should construct the service on a tagged camera without an ArcMover or CollisionDisabler and check that both properties compare unequal to null and sit on the camera's object. Another should start from a tagged camera with its component disabled, and check that the same camera is returned, now enabled, and that the scene still holds just one.

Two more belong to the movers. A scene sphere mover that starts enabled should be disabled once the constructor returns. For plane movers, the pairs worth pinning are enabled then disabled, disabled then enabled, and both enabled, expecting the first, the second and the second. A fully prepared camera deserves a case as well, confirming that no component is added to it and that its own instances are the ones exposed.

@@ -5,11 +5,16 @@
 {
     private IWorldBoundsModel mWorldBounds;
 
-    /// <summary>Takes the scene's main camera (made when the scene has none) and fits it with the movers.
+    /// <summary>Takes the scene's main camera and fits it with whatever movers it lacks.
+    /// A main camera that is switched off is switched on and taken; a new one is made only when
+    /// no active object with the main camera tag carries a camera.
     /// Touches on map objects reach the view input first by its higher priority.</summary>
     public GameCamera(ViewInput _viewInput)
     {
         Camera = Camera.main;
+        // Camera.main passes over a camera that is switched off.
+        if (Camera == null)
+            Camera = SwitchOnTaggedCamera();
         if (Camera == null)
         {
             var go = new GameObject("Main Camera");
@@ -20,21 +25,12 @@
             Camera = go.AddComponent<Camera>();
         }
         GameObject owner = Camera.gameObject;
-        CameraArcMover = owner.GetComponent<ArcMover>() ?? owner.AddComponent<ArcMover>();
-        CameraCollisionDisabler = owner.GetComponent<CollisionDisabler>() ?? owner.AddComponent<CollisionDisabler>();
-        SphereMover = owner.GetComponent<SphereMover>();
-        if (SphereMover == null)
-        {
-            SphereMover = owner.AddComponent<SphereMover>();
-            // The sphere mover runs only between CameraMover.Init and Uninit.
-            SphereMover.enabled = false;
-        }
-        Mover = null;
-        foreach (var mover in owner.GetComponents<CameraMover>())
-        {
-            if (!(mover is SphereMover))
-                Mover = mover;
-        }
+        CameraArcMover = FindOrAdd<ArcMover>(owner);
+        CameraCollisionDisabler = FindOrAdd<CollisionDisabler>(owner);
+        SphereMover = FindOrAdd<SphereMover>(owner);
+        // The sphere mover runs only between CameraMover.Init and Uninit, even if the scene saved it switched on.
+        SphereMover.enabled = false;
+        Mover = FindPlaneMover(owner);
         if (Mover == null)
         {
             if (owner.GetComponent<SphereCollider>() == null)
@@ -45,9 +41,11 @@
         Mover.mSpereMover = SphereMover;
     }
 
+    /// <summary>The scene's main camera, or the one made in its place; switched on when the service takes it.</summary>
     public Camera Camera { get; private set; }
 
-    /// <summary>The plane mover that pans, zooms, turns and tilts the map.</summary>
+    /// <summary>The plane mover that pans, zooms, turns and tilts the map.
+    /// When the scene's camera carries several, one that is switched on goes before one that is not.</summary>
     public CameraMover Mover { get; private set; }
 
     public Vector3 LookToPoint
@@ -55,6 +53,7 @@
         get { return Mover.LookPosition; }
     }
 
+    /// <summary>The sphere mover, switched off when the service takes the camera.</summary>
     public SphereMover SphereMover { get; private set; }
 
     public CollisionDisabler CameraCollisionDisabler { get; private set; }
@@ -114,4 +113,44 @@
             mWorldBounds.WorldBoundsChanged -= Mover.OnWorldBoundsChanged;
         mWorldBounds = null;
     }
+
+    /// <summary>Finds a camera with the main camera tag that is switched off and switches it on.
+    /// Null when no active object with the tag carries a camera.</summary>
+    private static Camera SwitchOnTaggedCamera()
+    {
+        foreach (var tagged in GameObject.FindGameObjectsWithTag("MainCamera"))
+        {
+            Camera found = tagged.GetComponent<Camera>();
+            if (found == null)
+                continue;
+            found.enabled = true;
+            return found;
+        }
+        return null;
+    }
+
+    /// <summary>The owner's component, added when it has none. Tested with Unity's own ==: in the editor
+    /// a missing component comes back as an empty object, which ?? would take for a real one.</summary>
+    private static T FindOrAdd<T>(GameObject owner) where T : Component
+    {
+        T found = owner.GetComponent<T>();
+        if (found == null)
+            found = owner.AddComponent<T>();
+        return found;
+    }
+
+    /// <summary>The last plane mover that is switched on, or the last of all when none is.
+    /// Null when the owner has no plane mover.</summary>
+    private static CameraMover FindPlaneMover(GameObject owner)
+    {
+        CameraMover found = null;
+        foreach (var mover in owner.GetComponents<CameraMover>())
+        {
+            if (mover is SphereMover)
+                continue;
+            if (found == null || mover.enabled || !found.enabled)
+                found = mover;
+        }
+        return found;
+    }
 }
